An ADControllerInfo does not represent an unknown name consistently. The parameterless constructor is documented as starting with empty name strings, yet ControllerDN is null until a caller assigns it. A controller name or DNS name that is passed or set as null also stays null. Code that reads these properties therefore has to handle two different values for the same situation.

All three names should read as an empty string whenever they are not known, however the object was built or changed. Real names must be kept exactly as given, and an unknown SID should still be null.

The class holds three names, ControllerName, ControllerDns and ControllerDN, and it has two ways of saying that one of them is not known. The parameterless constructor passes String.Empty for the controller name and the DNS name, and its summary promises empty name strings. ControllerDN is not among the constructor arguments, and it is an auto-property without an initial value, so it starts as null. Its own comment admits this, which means that the two comments disagree about what a fresh object looks like.

The second source of null is the four-argument constructor together with the setters. The constructor assigns inControllerName and inControllerDNS straight to the properties, and the properties store whatever they receive. The parameter comment describes the DNS name as given "if available", so a caller without one has good reason to pass null. The result is an object whose ControllerDns is null, although the same missing information is an empty string when the object comes from the other constructor.

Two inputs show the difference. After new ADControllerInfo(), ControllerName and ControllerDns are both "", but ControllerDN is null, so reading ControllerDN.Length throws a NullReferenceException. With the new code ControllerDN is "" and its length is 0. After new ADControllerInfo("CTRL1", null, null, null), ControllerDns is null today, and comparing it with String.Empty gives false. With the new code it is "", the comparison gives true, and ControllerName is still "CTRL1".

I choose the empty string as the single value for an unknown name, because the class already documents that choice for its parameterless constructor. Going the other way and using null everywhere would also be consistent, but it would take the empty strings away from every caller that builds the object without arguments and relies on them. Extending the existing promise to ControllerDN and to null arguments is the smaller change in behaviour, and it makes the existing summary true.

The rule belongs in the property setters and not in the constructor. Both constructors end up assigning ControllerName and ControllerDns through the properties, so a rule in the setters covers construction and later assignment at once. If only the constructor replaced null, a caller could still set ControllerDns to null afterwards and bring the second representation back. The three auto-properties therefore need backing fields, and one small private method holds the conversion so that the three setters cannot drift apart.

ControllerDN needs one more thing, because no constructor assigns it and its setter may never run. Its backing field has to start as String.Empty. I give the other two fields the same starting value, although the constructor overwrites them, so that the rule can be seen where the fields are declared. I do not add a DN parameter to the constructor: callers can already assign the property, and the problem is the starting value, not a missing way to supply the DN.

Only null is converted. A name of "CTRL1", a name with surrounding spaces and an empty string all come back exactly as they were given. Trimming or checking the format would be a different decision, and it could change names that are used elsewhere, for example in an address. ControllerSid stays as it is, because SecurityIdentifier has no natural empty value and null is already its documented starting state. The endpoint list is not involved either.

Callers can notice two things: a fresh ControllerDN is now "" and not null, and a name that is set to null reads back as "". Code that decides whether a name is known by comparing it with null would then take the other branch. I still have to check the readers of these properties for such comparisons, above all those of ControllerDN, since null was its documented starting value. A check with String.IsNullOrEmpty gives the same answer before and after.

The registry-based farm code creates the object without arguments and then assigns the DN, the DNS name and the controller name itself, so it gets back the same strings as today. It also formats a registrar address from ControllerDns. Even if that value were null, String.Format renders a null argument as empty text, so the formatted address would not change. The property names, their types and their public getters and setters all stay, so existing assignments and reads still compile.

A test should pin down the fresh object first: all three names equal String.Empty and ControllerSid is null. It should then build an object with null for both names and expect empty strings, and set each of the three properties to a real value and afterwards to null, expecting the real value first and "" second. That last step matters most, because it fails if the rule is ever moved back into the constructor. One further case should check that a name with surrounding spaces is returned unchanged. The comments on the constructors and the properties have to state the same rule, in particular the one on ControllerDN, which would otherwise still promise null.

@@ -2,7 +2,8 @@
  * Holds what the agent knows about one controller: its name, DNS name, DN, SID and the registrar
  * endpoints it can be reached on. The names and SID can be set through the constructor or the
  * settable properties. The endpoint list is created once and exposed directly for callers to add
- * to.
+ * to. A name that is not known always reads as an empty string, never as null, however the object
+ * was built or changed. An unknown SID is null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public class ADControllerInfo : IAgentADControllerInfo
     {
         /// <summary>
-        /// Starts with empty name strings, a null SID and no endpoints.
+        /// Starts with an empty controller name, DNS name and DN, a null SID and no endpoints.
         /// </summary>
         public ADControllerInfo()
             : this(String.Empty, String.Empty, null, null)
@@ -30,15 +31,33 @@
 
         private readonly List<IAgentRegistrarEndpointInfo> m_ControllerRegistrarInfo = new List<IAgentRegistrarEndpointInfo>();
 
+        // The names start empty and are only changed through their properties, which never store
+        // null. An unknown name therefore has the same value in all three.
+        private string m_ControllerName = String.Empty;
+        private string m_ControllerDns = String.Empty;
+        private string m_ControllerDN = String.Empty;
+
+        /// <summary>
+        /// Gives the value to store for a name: the name itself, or an empty string for null.
+        /// </summary>
+        /// <param name="name">Name as supplied by the caller, null if not known</param>
+        /// <returns>The unchanged name, or an empty string; never null</returns>
+        private static string NameOrEmpty(string name)
+        {
+            return name ?? String.Empty;
+        }
+
         /// <summary>
         /// Use to specify values to be stored in this object
         /// </summary>
-        /// <param name="inControllerName">NetBIOS name of the controller</param>
-        /// <param name="inControllerDNS">DNS name of the controller (if available)</param>
+        /// <param name="inControllerName">NetBIOS name of the controller; null is stored as an empty string</param>
+        /// <param name="inControllerDNS">DNS name of the controller (if available); null is stored as an empty string</param>
         /// <param name="inControllerSid">Sid of the controller, derived from obejctSid for computer</param>
         /// <param name="registrarInfo">Registrar endpoints (if available) of the controller</param>
         public ADControllerInfo(String inControllerName, String inControllerDNS, SecurityIdentifier inControllerSid, IEnumerable<RegistrarEndpointInfo> registrarInfo)
         {
+            // The property setters turn a null name into an empty string. ControllerDN has no
+            // parameter here and keeps its empty starting value.
             ControllerName = inControllerName;
             ControllerDns = inControllerDNS;
             ControllerSid = inControllerSid;
@@ -51,28 +70,33 @@
         }
 
         /// <summary>
-        /// Controller name
+        /// Controller name, or an empty string if it is not known. Setting null stores an empty
+        /// string.
         /// </summary>
         public string ControllerName
         {
-            get;
-            set;
-        }
-
-        public string ControllerDns
-        {
-            get;
-            set;
+            get { return m_ControllerName; }
+            set { m_ControllerName = NameOrEmpty(value); }
         }
 
         /// <summary>
-        /// Neither constructor sets this property; only callers assign it, so it is null until
-        /// then.
+        /// DNS name of the controller, or an empty string if it is not known. Setting null stores
+        /// an empty string.
+        /// </summary>
+        public string ControllerDns
+        {
+            get { return m_ControllerDns; }
+            set { m_ControllerDns = NameOrEmpty(value); }
+        }
+
+        /// <summary>
+        /// Neither constructor sets this property; only callers assign it, so it is an empty
+        /// string until then. Setting null stores an empty string.
         /// </summary>
         public string ControllerDN
         {
-            get;
-            set;
+            get { return m_ControllerDN; }
+            set { m_ControllerDN = NameOrEmpty(value); }
         }
 
         public SecurityIdentifier ControllerSid
